The page that counts questions per subject shows its rows in whatever order the data arrives. With several pages of subjects, finding the one with the most questions, or one by name, means reading every page. Let users click the subject heading or the total heading to sort the whole list, not just the visible page. Totals should start with the largest and names ascending, and a second click should reverse the order. Mark the sorted heading with an arrow, return to the first page on each sort, and keep the order while paging. Until someone clicks, rows stay in today's order.

The page exists to compare subjects by how many questions they hold, yet it gives no help with the comparison. LoadInfo fills a table and hands its DefaultView straight to DataGridInfo, with nothing set on the view. The rows therefore appear exactly as the fill delivered them, and a reader who wants the largest subject has to page through everything and remember the numbers.

The cause is simply that nobody can express an order. The wiring in InitializeComponent covers a page change, the binding of each item and the page load, and there is no handler for a sort request. Nothing around the binding reads a chosen column either. So I need three things: a way to ask, a place to remember the answer, and a point where the answer is applied.

For the asking, the DataGrid already has what I want. When AllowSorting is on and a column has a SortExpression, the grid renders that heading as a link and raises SortCommand with the expression. I prefer that to a separate drop-down, because it needs no new control in the markup and puts the action on the column it concerns. Only the first two columns get an expression; the details link has no meaningful order.

I set those properties in the first-load branch, just before the style check that swaps images and headings. The grid and its columns keep them in view state, so they are back in place when a postback has to find the link that was clicked. Setting an expression does not touch the heading text, so the converted headings for the "Y" style carry on working, and the link simply shows whichever text the column has.

For the remembering, a plain field is not enough, because each postback builds a new page object. A reader who sorts by total and then moves to page two would lose the order. I therefore keep the column and the direction in ViewState behind two small private properties. An empty column name means that nothing has been chosen, and that is also what a fresh request sees.

For the applying, I could put an order clause in the SQL or set Sort on the DataView. The whole result is loaded into the data set before the grid takes its slice, so sorting the view already orders every page and not only the visible one. It also leaves the query text alone and needs one statement in one place. The cost is an in-memory sort of one row per subject, which is small.

The sort text needs a second key. Totals repeat easily, and two subjects with the same count should not depend on arrival order, since each page change fetches the rows again. I append SubjectID ascending, so equal totals always fall in the same sequence and no subject can appear on two pages or on none because of a tie. This relies on the result carrying a SubjectID column beside the name and the count, which is worth checking against the query.

Take three subjects with ids 1, 2 and 3 and totals 12, 40 and 12, arriving in that order. Under the present lines the grid shows 12, 40, 12 and there is nothing to click. With the new lines the first view is the same, because SortField is empty and Sort is never set. After a click on the total heading the sort text is "CountRubric DESC,SubjectID ASC", and the order becomes subject 2, then 1, then 3.

A second click on the same heading flips the direction and gives "CountRubric ASC,SubjectID ASC", so the order is 1, 3, 2. The tie-break stays ascending in both directions, which means subject 1 precedes subject 3 each time. A click on the subject heading then starts over with "SubjectName ASC,SubjectID ASC", because choosing a different column resets the direction and does not inherit the previous one.

The starting direction differs by column on purpose. Someone who clicks a total almost always wants the biggest first, while someone who clicks a name expects it to run upwards. I express that as one comparison against the count column in the handler. The alternative, always ascending, would make the most common request take two clicks and two round trips.

Sorting also has to move the grid to its first page. If a reader is on page three and asks for the largest totals, staying on page three would show the middle of the new order and hide the very rows they asked for. The handler sets CurrentPageIndex to 0 before it calls LoadInfo. Paging already rebinds through LoadInfo, so the remembered order applies there without any change to that handler.

The arrow belongs in ItemDataBound, since the header item passes through there on every bind; the ItemIndex test at the top of that handler already separates rows from items without an index. I add a small literal after the link in the matching header cell and leave HeaderText alone. HeaderText is kept between requests, so appending to it would pile up arrows or force me to strip the old one each time.

Callers that fetch RubricInfo/CountRubricInfo.aspx with a plain request keep the same rows in the same order. What they do notice is that two headings are now links with the same text inside, and that no arrow appears yet. Names are compared by the data table's culture rules, which may differ slightly from the database's own collation for Chinese text; for a reading aid on one page I accept that.

A test should pin the untouched first view, then post the total heading and check descending totals with ties by id, then post it again for the reverse. It should also sort and move to the second page, confirming that the order continues and no subject repeats. Sorting from a later page should land on the first one. Finally, exactly one heading should carry an arrow after a click, and it should point down for descending.

@@ -4,7 +4,9 @@
  * URL-decodes the cookies and fetches the user's ManagRubric flag. On first load it checks
  * CheckInfo, adjusts headers and images when the style cookie is "Y", and calls LoadInfo. LoadInfo
  * picks a query based on that flag. Paging rebinds through LoadInfo, and ItemDataBound adds hover
- * colours and a details link to each row.
+ * colours and a details link to each row. Clicking the subject or count header sorts the whole
+ * list; the chosen column and direction live in ViewState, so they survive paging, and
+ * ItemDataBound puts an arrow beside the sorted header.
  */
 using System;
 using System.Data;
@@ -41,6 +43,56 @@
 		/// </summary>
 		private string strManagPower="N";
 		private PublicFun objFun=new PublicFun();
+
+		/// <summary>
+		/// Result columns the grid can be sorted by; they serve as the SortExpression of the
+		/// subject and count columns.
+		/// </summary>
+		private const string SortBySubject="SubjectName";
+		private const string SortByCount="CountRubric";
+
+		/// <summary>
+		/// Column the user last chose to sort by, or "" while none has been chosen. Kept in
+		/// ViewState because paging is a postback and must not lose the order.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object objField=ViewState["SortField"];
+				return objField==null ? "" : (string)objField;
+			}
+			set
+			{
+				ViewState["SortField"]=value;
+			}
+		}
+
+		/// <summary>
+		/// True when SortField is sorted from high to low. Kept in ViewState like SortField.
+		/// </summary>
+		private bool SortDesc
+		{
+			get
+			{
+				object objDesc=ViewState["SortDesc"];
+				return objDesc==null ? false : (bool)objDesc;
+			}
+			set
+			{
+				ViewState["SortDesc"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the DataView sort text, e.g. "CountRubric DESC,SubjectID ASC". SubjectID
+		/// settles ties, so subjects with equal counts keep their places from page to page.
+		/// Only meaningful while SortField is not "".
+		/// </summary>
+		private string GetSortText()
+		{
+			return SortField+(SortDesc ? " DESC" : " ASC")+",SubjectID ASC";
+		}
 		
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
@@ -94,6 +146,12 @@
 						Response.Write("<script>alert('此版本暂未授权,请拔打(0)13800000000手机号进行授权！')</script>");
 					else
 					{
+						// Only the subject and count headers become sort links; the details column
+						// has nothing to sort by. The grid keeps these settings in ViewState.
+						DataGridInfo.AllowSorting=true;
+						DataGridInfo.Columns[0].SortExpression=SortBySubject;
+						DataGridInfo.Columns[1].SortExpression=SortByCount;
+
 						//heard 国际化
 						if(myUserStyle.Value=="Y")
 						{
@@ -140,7 +198,12 @@
 			DataSet objDataSet=new DataSet(); 
 
 			objDataAdapter.Fill(objDataSet,"RubricInfo");
-			DataGridInfo.DataSource=objDataSet.Tables["RubricInfo"].DefaultView;
+			// The view holds every page, so sorting it orders the whole list. With no column
+			// chosen the rows stay in the order the database returned them.
+			DataView objView=objDataSet.Tables["RubricInfo"].DefaultView;
+			if (SortField!="")
+				objView.Sort=GetSortText();
+			DataGridInfo.DataSource=objView;
 			DataGridInfo.DataBind();
 
 			objDataAdapter.Dispose();
@@ -165,6 +228,7 @@
 		private void InitializeComponent()
 		{    
 			this.DataGridInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridInfo_PageIndexChanged);
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
 			this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -176,6 +240,39 @@
 			// The whole result is requeried, and the grid shows the slice for the new page index.
 			DataGridInfo.CurrentPageIndex = e.NewPageIndex; 
 			LoadInfo();
+		}
+
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A second click on the same header reverses the order. A newly chosen column starts
+			// in its usual direction: largest count first, subject names ascending.
+			if (e.SortExpression==SortField)
+				SortDesc=!SortDesc;
+			else
+			{
+				SortField=e.SortExpression;
+				SortDesc=(e.SortExpression==SortByCount);
+			}
+
+			// The old page number means nothing in the new order, so start from the first page.
+			DataGridInfo.CurrentPageIndex = 0;
+			LoadInfo();
+		}
+
+		/// <summary>
+		/// Adds an arrow after the header link of the sorted column: down for high to low, up for
+		/// low to high. The arrow is a separate control because HeaderText is kept between
+		/// postbacks and would collect arrows.
+		/// </summary>
+		private void MarkSortHeader(DataGridItem objHeader)
+		{
+			if (SortField=="")
+				return;
+			for (int i=0;i<DataGridInfo.Columns.Count;i++)
+			{
+				if (DataGridInfo.Columns[i].SortExpression==SortField)
+					objHeader.Cells[i].Controls.Add(new LiteralControl(SortDesc ? "▼" : "▲"));
+			}
 		}
 
 		private void DataGridInfo_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -204,6 +301,10 @@
 			}
 
 			
+			//标题行:标记当前排序的列
+			if(e.Item.ItemType == ListItemType.Header)
+				MarkSortHeader(e.Item);
+
 			//首先判断是常规的记录类型
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
